The single-instance behaviour is only checked by calling Main twice inside the test process, so nothing shows that starting a second real copy of the program, as a user does, hands over to the running one instead of opening another window. The portable test already has the first copy running in its own process. It should also start the same portable exe a second time and confirm two things: the second start exits with 0, and only one portable main window remains. The window polling should also stop leaving stray xdotool processes behind.

Today the only second-start check is in the installed-copy test. There the test calls Main a second time on the same AppDomain, expects 0, and counts MainWindow instances in Application.OpenForms. That proves the in-process guard works. It says nothing about what happens when a user double-clicks the exe again and a separate mono process starts. That second process cannot see the first one's OpenForms, so whatever cross-process mechanism the program uses to detect an existing instance goes untested. The header comment claims the tests check "that a second start opens no second window", but only the in-process half of that is covered.

The portable test is the natural place for the missing check. It already launches the built exe through Run in its own setsid session, with HOME and the working directory set to a temp folder. It waits for a window whose title matches "^Dashboard .* Campus Presense Staff \(portable\)$" to show up through xdotool. Starting the same exe path once more in that folder gives exactly the user scenario. Writing a separate test would repeat the copy, the Portal and the first launch for no gain.

The current wait has a weakness I want to fix while I am here. Each poll inside Harness.Wait calls Process.Start for xdotool and reads its standard output, but it never disposes the Process or waits for it to exit. Every iteration leaks a handle. For the new check I need to count matching windows, not just see whether any output exists, so a small private helper makes sense. It runs xdotool search --name with a pattern, reads the output, waits for exit, disposes the process, and returns the non-empty lines as window ids. The first-window wait then becomes a check that the helper returns more than zero ids, and the new check asserts exactly one id. The title pattern moves into a constant next to Built, because both places need the same string and must not drift apart. The const holds the same characters the inline literal produced, so xdotool receives the same quoted argument as before.

For the second start I call Run with the same exe and folder and an empty argument string. This mirrors the in-process check, which also calls Main with no arguments. I then wait for the process to exit, assert ExitCode is 0, and assert that the helper finds a single window matching the portable title. The second process gets its own session from setsid. If it hangs, or opens a window instead of exiting, the test fails at the wait or at Assert.Single, and the finally that calls End on it kills whatever it left behind. The outer finally still ends the first app as before.

Take an example where the second start works as intended. The first copy shows "Dashboard — Campus Presense Staff (portable)". The second process exits with 0. xdotool prints one id line, the helper returns an array of length 1, and Assert.Single passes. If the program instead opened a second portable window, xdotool would print two lines, the array would have length 2, and the test would fail there. Under the old code, neither case was examined at all.

There is one edge case I need to keep in mind. xdotool search --name matches WM_NAME, and Mono's X11 driver probably sets that only on the toplevel of a Form, so one window should give one id. The Split uses RemoveEmptyEntries on '\n', so the trailing newline xdotool prints does not count as an extra entry, and empty output gives an empty array. That keeps the first-window wait equivalent to the old check that the output is not "".

Nothing else in the file changes its behaviour. The installed-copy test, the WebView2 prompt test and the setup test do not use xdotool. Run and End keep their signatures. The settings.ini assertion in the portable test stays exactly as it is and still runs before the second start, so the second start cannot interfere with it.

Finally, the header comment has to say that the second-start check now covers both the in-process case and a second copy of the portable exe. Otherwise it would understate what the file pins down.

@@ -1,8 +1,9 @@
 /*
  * Tests of how the program starts. Main is called in-process on the harness's UI thread, and built
  * copies run as their own mono processes with HOME in a temp folder. They check where settings.ini
- * lands for an installed and a portable copy, that a second start opens no second window, the exit
- * code after declining the WebView2 download, and what setup and uninstall leave on disk.
+ * lands for an installed and a portable copy, that a second start opens no second window, whether
+ * in the same process or as a second copy of the portable exe, the exit code after declining the
+ * WebView2 download, and what setup and uninstall leave on disk.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,9 @@
     public class StartTests
     {
         private static readonly string Built = AppDomain.CurrentDomain.BaseDirectory;
+
+        // the title a portable copy's main window must carry, as an xdotool pattern
+        private const string PortableTitle = "^Dashboard .* Campus Presense Staff \\(portable\\)$";
 
         /// <summary>
         /// Main is not public, so it is called by reflection. Its int result is the exit code the
@@ -42,6 +46,18 @@
         private static void End(Process session)
         {
             Process.Start("pkill", "-s " + session.Id).WaitForExit();
+        }
+
+        // the ids of the windows whose title matches the pattern; xdotool finds them although they belong to another process
+        private static string[] Windows(string pattern)
+        {
+            ProcessStartInfo search = new ProcessStartInfo("xdotool", "search --name \"" + pattern + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process xdotool = Process.Start(search))
+            {
+                string found = xdotool.StandardOutput.ReadToEnd();
+                xdotool.WaitForExit();
+                return found.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         [Fact]
@@ -88,8 +104,19 @@
                 {
                     // The window belongs to another process, so xdotool looks for it by title,
                     // which must end in "(portable)".
-                    Harness.Wait(() => Process.Start(new ProcessStartInfo("xdotool", "search --name \"^Dashboard .* Campus Presense Staff \\(portable\\)$\"") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd() != "");
+                    Harness.Wait(() => Windows(PortableTitle).Length > 0);
                     Assert.Contains("server=" + portal.Address, File.ReadAllLines(Path.Combine(folder, "Campus Presense Staff Data", "settings.ini")));
+
+                    // Starting the same copy again, as a second process, should exit with 0 and
+                    // leave a single portable main window.
+                    Process second = Run(exe, folder, "");
+                    try
+                    {
+                        Harness.Wait(() => second.HasExited);
+                        Assert.Equal(0, second.ExitCode);
+                        Assert.Single(Windows(PortableTitle));
+                    }
+                    finally { End(second); }
                 }
                 finally { End(app); }
             }
